The account segmentation wrapper exposes a segment's size and type but cannot say whether a category code suits that segment, so calling code must work out the rule itself. Offer a yes-or-no check called FitsSegment, so unsuitable codes can be caught before they are sent to SAP.

Today Size and Type are plain pass-throughs: Size hands over the COM integer, and Type converts the COM enum to the base layer's one and back. Nothing here combines them, although together they describe which codes a segment can hold. Anyone wanting to test a code has to read both properties and write the comparison by hand, and each copy of that rule can drift.

I put the rule next to these two properties, as a method taking the code and returning a bool. Making the Size or Type setters stricter would be the wrong place, since they describe the segment rather than a code, and it would change what present callers get. The method reads the COM object directly, as the getters do, and compares Type with the SAP enum's numeric member, so no conversion is needed. It performs no data operation, so it needs neither the transaction check nor Execute. The header comment should say so, because it describes how calls in this class behave.

The limit is inclusive: with Size 3 and a numeric type, "123" gives true, while "1234" and "12A" give false. With an alphanumeric type of the same size, "12A" gives true. At present neither property gives such an answer; a caller only gets 3 and the type back. Digits mean 0 to 9 only, because char.IsDigit would also accept digits from other scripts. A null or empty code gives false, and a Size of 0 rejects every code. The answer follows the current property values, so an unsaved change to Size counts at once.

The class is internal and I leave the interface it implements alone, so the check is available only to code in this assembly that holds the concrete type. Exposing it through the base layer would be a separate step. A test should pin down the length boundary, a letter under both types, and the empty code.

@@ -4,7 +4,8 @@
  * directions. Child objects are wrapped on first access and registered in disposables. Each data
  * operation first asks TransactionManager, using Token, whether a transaction is open. If one is,
  * it calls SAP directly; if not, it runs inside SingleExecutionWithoutTransaction. Most SAP calls
- * are followed by Execute with the COM object and the method name.
+ * are followed by Execute with the COM object and the method name. FitsSegment checks a category
+ * code against the current Size and Type; it needs neither a transaction nor Execute.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,21 @@
         public int Size { get { return accountsegmentations.Size; } set { accountsegmentations.Size = value; } }
         [Log]
         public CylaLia.BaseLayer.DI.AccountSegmentationTypeEnum Type { get { return Wrapper.Wrapper.ConvertEnum<CylaLia.BaseLayer.DI.AccountSegmentationTypeEnum>(accountsegmentations.Type); } set { accountsegmentations.Type = Wrapper.Wrapper.ConvertEnum<SAPbobsCOM.AccountSegmentationTypeEnum>(value); } }
+        /// <summary>
+        /// Tells whether a category code fits this segment: not empty, at most Size characters, and
+        /// only the digits 0 to 9 when the segment is numeric.
+        /// </summary>
+        [Log]
+        public bool FitsSegment(string code)
+        {
+            if (string.IsNullOrEmpty(code) || code.Length > accountsegmentations.Size) { return false; }
+            if (accountsegmentations.Type != SAPbobsCOM.AccountSegmentationTypeEnum.ast_Numeric) { return true; }
+            foreach (char c in code)
+            {
+                if (c < '0' || c > '9') { return false; }
+            }
+            return true;
+        }
         [Log]
         public CylaLia.BaseLayer.DI.AcctSegmnt_Categories Categories { get { if (categories == null) { categories = Wrapper.Wrapper.GetWrapper(accountsegmentations.Categories,this); disposables.Add(new DisposeDecriptor(){BaseObject=categories, GetOriginSAPValueMethod=()=> accountsegmentations.Categories,NameProperty="Categories"}); } return categories; } }
         private CylaLia.BaseLayer.DI.AcctSegmnt_Categories categories;
